While the point ranks import wizard is running, the view is told only which page to show. It cannot say how far along the user is, and the length varies because column mapping is sometimes skipped. Please have the presenter expose CurrentStep (one-based) and StepCount, so the form can show something like "step 4 of 6". The total should follow the path the user will really take and be correct after Back. Both should read 0 when no page is being shown. Every run should start with no visited pages remembered from an earlier one.

RunWizard keeps the current page in a local variable and hands it to the view through ShowWizardPage. That enum value is all the view learns from the call. The stack of visited pages, which already holds the user's position in effect, is private. A form that wants to print progress would therefore have to repeat the page order and the column mapping rule itself, and the two copies could drift apart. The presenter owns both facts, so the numbers belong here.

The position is easy to derive. Every forward action pushes the page being left, and Back pops one, so while a page is shown the stack holds exactly the pages before it on the path actually taken. The step is the stack count plus one. What is missing is a way for a property to know whether a page is on screen at all, because the local variable disappears from view outside the loop. I turn that local into a field, m_curState, which is null whenever no page is being shown.

The total is the harder part, because the wizard has no fixed length. After Browse the next page is MapCols when the importer's SelectedFormat is null, and Summary otherwise. A constant would be wrong for one of the two cases. I could also write five or six depending on SelectedFormat, but that restates the branch in a second place, and it goes wrong if the format gets set while the user is already on MapCols: it would say five even though MapCols is part of the path being walked.

Instead StepCount begins from CurrentStep and follows the same transition method forward from the current page, adding one for each page still to come. What is behind the user comes from the stack, and what is ahead comes from the rule that RunWizard itself uses to advance. If someone later inserts a page into the sequence, the total follows without being touched. The walk is only a handful of steps, so I see no point in storing the result, and a stored value would go stale as soon as the format changed.

That gives the transition method a second caller that only asks a question. It takes a state and returns the next one, and advancing has always been the work of RunWizard, so ChangeToNextState is a misleading name for something a property getter calls. I rename it GetNextState, which is safe because it is private, and put a comment on it saying it must stay free of side effects. The header comment names the old method, so it changes too.

Take Browse with no selected format, reached by three forward actions. Under the present code the view receives Browse and nothing else. Under the new code the stack holds Intro, SelectList and CsvType, so CurrentStep is 4, and the walk finds MapCols and Summary, so StepCount is 6. If a format is then selected while Browse is still showing, the walk finds only Summary and StepCount becomes 5, with CurrentStep still 4. Pressing Back instead pops CsvType, and CurrentStep becomes 3.

The total can therefore move while the wizard is open, and I think that is the honest behaviour: before the format is settled, the answer is the best one available at that moment. The view should read the property again whenever it redraws its progress text or the format changes. I note this beside the Browse branch, since that is where the variation comes from. The form that uses this presenter keeps it in a field, so it can read both properties from inside ShowWizardPage; making it display them is separate work.

Starting and ending need some care. The present RunWizard never empties the stack, so after a cancel or a finish the visited pages remain in the presenter. If the same instance ran again after a cancel on Browse, the stack would still hold three pages and Intro would be numbered 4. I clear the stack before the first page is chosen. A side effect is that Back on the opening page of a second run no longer jumps to a page from the previous one; it finds an empty stack and Pop throws, just as it does on a first run today. I leave that alone, and a view can use CurrentStep to decide whether Back should be offered.

On Cancel I set the field to null before returning false, so both properties drop to 0. The finishing path needs nothing extra, because the transition after Summary already yields null and is assigned to the field before true is returned. StepCount needs no separate check either: with a null state CurrentStep is 0 and the loop body never runs. The return values of RunWizard and the order of pages are the same as before.

A test with a fake view that records both properties inside each ShowWizardPage call would pin this down. It should cover a full run without a format, ending at 6 of 6, and one with a format, ending at 5 of 5. It should also go back from MapCols to Browse and see 4, change the format on Browse and see the total move, and cancel midway then run again and see Intro at step 1. Before, between and after runs, both values should be 0.

@@ -1,8 +1,8 @@
 /*
  * Drives a page-by-page import of point ranks from a CSV file. RunWizard shows each page through
- * the view, and ChangeToNextState picks the following page. Column mapping is skipped when the
+ * the view, and GetNextState picks the following page. Column mapping is skipped when the
  * importer already has a selected format. A stack of visited pages lets Back retrace the path
- * actually taken.
+ * actually taken. CurrentStep and StepCount tell the view how far along that path the user is.
  */
 using System.Collections.Generic;
 
@@ -18,6 +18,10 @@
 		/// Pages already passed with a forward action. Back pops the most recent one.
 		/// </summary>
 		private Stack<ImportPointsWizardState> m_stateStack;
+		/// <summary>
+		/// The page being shown, or null when the wizard is not running.
+		/// </summary>
+		private ImportPointsWizardState? m_curState;
 		private IImportPointRanksWizardView m_view;
 
 		public ImportPointRanksWizardPresenter(IImportPointRanksWizardView view, Model.Repository.IUnitOfWork existingUow, 
@@ -34,31 +38,70 @@
 			get { return m_importer; }
 		}
 
+		/// <summary>
+		/// One-based position of the page being shown, or 0 when no page is being shown.
+		/// </summary>
+		public int CurrentStep
+		{
+			get { return m_curState.HasValue ? m_stateStack.Count + 1 : 0; }
+		}
+
+		/// <summary>
+		/// Number of pages on the user's path, or 0 when no page is being shown. The pages are
+		/// Intro, SelectList, CsvType, Browse, MapCols and Summary, so this is 6, or 5 when
+		/// MapCols is skipped. It can change while a page is open, so read it again when needed.
+		/// </summary>
+		public int StepCount
+		{
+			get
+			{
+				// Pages behind the user come from the stack, pages ahead from the transitions.
+				int count = CurrentStep;
+				ImportPointsWizardState? state = m_curState;
+				while(state.HasValue)
+				{
+					state = GetNextState(state);
+					if(state.HasValue)
+						count++;
+				}
+				return count;
+			}
+		}
+
 		public bool RunWizard()
 		{
-			ImportPointsWizardState? curState = ChangeToNextState(null);
-			while(curState.HasValue)
+			// Pages left over from an earlier run must not count towards this one.
+			m_stateStack.Clear();
+			m_curState = GetNextState(null);
+			while(m_curState.HasValue)
 			{
-				WizardAction act = m_view.ShowWizardPage(curState.Value);
+				WizardAction act = m_view.ShowWizardPage(m_curState.Value);
 				if(act == WizardAction.Cancel)
+				{
+					m_curState = null;
 					return false;
+				}
 
 				if(act == WizardAction.Back)
-					curState = m_stateStack.Pop();
+					m_curState = m_stateStack.Pop();
 				else
 				{
 					// The page is pushed before advancing so that Back can return to it. When no
 					// page follows Summary, the wizard finishes and returns true.
-					m_stateStack.Push(curState.Value);
-					curState = ChangeToNextState(curState.Value);
-					if(curState == null)
+					m_stateStack.Push(m_curState.Value);
+					m_curState = GetNextState(m_curState.Value);
+					if(m_curState == null)
 						return true;
 				}
 			}
 			return true;
 		}
 
-		private ImportPointsWizardState? ChangeToNextState(ImportPointsWizardState? curState)
+		/// <summary>
+		/// Returns the page that follows curState, or null after the last one. StepCount also uses
+		/// this to look ahead, so it must not change any state.
+		/// </summary>
+		private ImportPointsWizardState? GetNextState(ImportPointsWizardState? curState)
 		{
 			ImportPointsWizardState? nextState = null;
 			if(curState == null)
@@ -80,7 +123,8 @@
 			else if(curState == ImportPointsWizardState.Browse)
 			{
 				// With no selected format, the MapCols page comes next. With one, Browse goes
-				// straight to Summary.
+				// straight to Summary. StepCount may ask before the format is settled, so the
+				// total it reports can change along the way.
 				if(m_importer.SelectedFormat == null)
 					nextState = ImportPointsWizardState.MapCols;
 				else
